Voar's debug output is too thin to tune a bird's flight. With debugMessages on, it prints only a bare tag such as "[FREOU]", with no numbers, no side and no way to tell which bird printed it. The vertical decision, target changes and recomputed altitude bands are never reported. A target without a Rigidbody2D is only discovered later, when a flap fails. With debugMessages on, each flap should report what was decided and the numbers behind it, tagged with the bird. The missing-body problem should be reported when the target is set.

Every flap, Voar makes two decisions: one for horizontal steering in AddHorizontalForce and one for the vertical push in AddVerticalForce. With debugMessages on, the only output comes from six places in the horizontal code, and it is just a constant tag: "[APLICOU: VELOCIDADE IDEAL]", "[FREOU FORTE]" or "[FREOU]". Nothing prints when the bird simply pushes toward the target, and nothing prints when it is already at maxVelocityX and gets no push at all. The vertical choice between landing, speed limiting, above max, above desiredMax, in band and below band is never logged.

The tags also carry none of the numbers behind the decision. The braking branches depend on dst_x, relativeVelocityX, relativeVelocityX_ideal and the high-speed threshold. "[FREOU FORTE]" on its own does not say whether the bird is left or right of the target, how fast it is going, or what the ideal was. Several birds can share the scene and DebugLog passes no context object, so the console cannot even show which bird printed a line.

First I improve DebugLog itself. It keeps its debugMessages check, but it now prefixes each message with "[VOAR " plus gameObject.name and passes this as the context to Debug.Log. Clicking an entry then selects the right bird. Messages still appear only under debugMessages, so a bird with logging off stays silent.

For the horizontal side I add a small helper, LogHorizontal. It returns at once when debugMessages is off and only then builds a line with the action tag plus dst_x, dstFactor, relativeVelocityX, relativeVelocityX_ideal, targetVelocityX and the current body2D.velocity.x. The early return matters because this runs on every flap and the file clearly cares about per-flap allocation; that is what the "Vars de Loop para optimização" region is for. Concatenating floats into a string allocates, so it must not happen when logging is off.

The three existing DebugLog calls in each branch become LogHorizontal calls with the same tags. The cases that are silent today get their own tags: "[ACELEROU]" after the push toward the target, and "[NO LIMITE DE VELOCIDADE]" in a new else on the speed-cap check. That else only logs, so the bird still gets no force when it is at the cap.

In the snap case, relativeVelocityX is logged with its value from before the snap, which is the value that led to the decision. velX is read after the action. After the snap it shows the new world speed. After AddForce it still shows the old speed, because the force only acts on the next physics step. I accept that: the logged force direction and factor already say what was applied.

For the vertical side I declare a local string, caso, at the top of AddVerticalForce. Each of the eight branches assigns one literal tag: "[POUSAR]", "[TRAVAR DESCIDA]", "[TRAVAR SUBIDA]", "[ACIMA DO MAX]", "[ACIMA DO DESEJADO]", "[NA FAIXA]", "[ABAIXO, A CAIR]" and "[ABAIXO]". Assigning a literal costs nothing. Every path assigns it, so the compiler is satisfied. After the existing body2D.AddForce call, a block guarded by debugMessages logs the tag with passaroPatas' Y, dst_x, dst_y, _currentVelocityY, the force applied, currentFlapInterval and animator.speed. Logging the interval and speed after the branches also shows when the landing and speed-limit cases kept the previous interval and speed, which is exactly what their comment says they do.

The altitude bands are the other hidden input to the vertical decision. At the end of RecalcularFaixasDeAltitude I log the middle value and the four world heights, again guarded by debugMessages, because with a target this runs on every flap. I considered putting the bands into the vertical line instead. That would hide the middle, and middle is what distinguishes the rotational offset, the plain offset and useTargetOffSet false. Logging at the point of calculation keeps that visible.

Target changes are also worth recording, because Coruja calls SetTarget, SetNoTarget and SetTargetPosition often while the bird flies. SetTarget logs the target's name, the offset and the rotational flag. SetTargetPosition logs the new position after recalculating the bands. SetNoTarget logs the targetPos the bird falls back to and says that the bands were not recalculated. Its own comment warns that they keep the old target's values, and a line in the console makes that visible when a bird holds an odd altitude afterwards.

One gap deserves more than a debug line. SetTarget stores GetComponent<Rigidbody2D>() without checking it, and AddHorizontalForce reads targetBody2D.velocity.x on every flap. A target without a body therefore fails later, inside Update, far from the call that caused it. I report this in SetTarget with Debug.LogWarning, whether or not debugMessages is on, naming the bird and the target and passing this as context. I do not throw and I do not change what is stored: the flight behaves as it does today, and any caller that sets a body later keeps working. A warning does not fail a test under Unity's test runner, so the test that calls SetTarget on a tree still runs as before.

OnEnable has a quieter surprise. With no target and targetPos at exactly (0,0), it replaces targetPos with the bird's own position, so an intended target at the origin is silently ignored. I log "[SEM ALVO]" with the resulting targetPos when that happens.

Here is a horizontal example with flyForce 100 and the default factor 0.1, so flyForceHorizontal is 10. Take a fixed target at x 5 and the bird's feet at x 2: dst_x is -3 and targetVelocityX is 0. Suppose relativeVelocityX is 8 and the ideal comes out at 3. Eight is above the threshold 1 and above 3 plus 4, so the strong brake applies a force of 10 times -1.5 = -15 along X. Today the console shows only "[FREOU FORTE]". With the change it shows "[VOAR " and the bird's name, then "[FREOU FORTE] dst_x -3 … relVelX 8 ideal 3 alvoVelX 0 velX 8".

Here is a vertical example. Take a target at Y 3 with a relative max of 2, so currentAltitudes.max is 5. The bird's feet are at Y 6, vertical speed is -1, and the bird is far from the target horizontally. The "above max" branch applies 0.8 × 100 = 80 upward, sets the interval to 0.265 and the animator speed to 0.7. Today nothing is printed. Now one line reports "[ACIMA DO MAX]" with y 6, velY -1, forca 80, intervalo 0.265 and anim 0.7.

Nothing outside the logging changes: forces, velocities, intervals, animator speed, public names and the order of calls stay as they are. A test should check two things. First, that with debugMessages false no message is logged during a flap. Second, that SetTarget on an object without a Rigidbody2D logs exactly one warning, and that the stored target, offset and rotational flag are unchanged.

@@ -174,6 +174,8 @@
         if (target == null && targetPos.x == 0 && targetPos.y == 0)
         {
             targetPos = gameObject.transform.position;
+
+            DebugLog("[SEM ALVO] targetPos em (0,0), a manter a posição atual " + targetPos);
         }
 
         // Bands are computed here so the first flap already has world heights.
@@ -229,6 +231,8 @@
         targetBody2D = null;
 
         targetOffset = new UnityEngine.Vector2(0, 0);
+
+        DebugLog("[SEM ALVO] a voar para targetPos " + targetPos + " (faixas de altitude não recalculadas)");
     }
 
     public void SetTarget(GameObject _target, Vector2 _targetOffset, bool _rotationalPosition)
@@ -237,9 +241,17 @@
         // The target needs a Rigidbody2D, because AddHorizontalForce reads its velocity on every
         // flap.
         targetBody2D = _target.GetComponent<Rigidbody2D>();
+        if (targetBody2D == null)
+        {
+            // Reported here, whatever debugMessages says: without the body the failure only shows
+            // up later, inside the next flap, far from this call.
+            Debug.LogWarning("[VOAR " + gameObject.name + "] O alvo " + _target.name + " não tem Rigidbody2D", this);
+        }
         targetOffset = _targetOffset;
         // Bands are not recomputed here; the next flap does it because a target is now set.
         rotationalPosition = _rotationalPosition;
+
+        DebugLog("[ALVO] " + _target.name + " offset " + _targetOffset + " rotacional " + _rotationalPosition);
     }
 
     public void SetTargetPosition(Vector2 position)
@@ -249,6 +261,8 @@
         targetPos = position;
 
         RecalcularFaixasDeAltitude();
+
+        DebugLog("[POSICAO ALVO] " + position);
     }
 
     private void RecalcularFaixasDeAltitude()
@@ -287,6 +301,13 @@
         currentAltitudes.min = middle + altitudesRelativas.min;
         currentAltitudes.desiredMin = middle + altitudesRelativas.desiredMin;
         currentAltitudes.desiredMax = middle + altitudesRelativas.desiredMax;
+
+        // Runs on every flap while following a target, so the text is only built when logging.
+        if (debugMessages)
+        {
+            DebugLog("[FAIXAS] meio " + middle + " min " + currentAltitudes.min + " desiredMin " + currentAltitudes.desiredMin
+                + " desiredMax " + currentAltitudes.desiredMax + " max " + currentAltitudes.max);
+        }
     }
 
     public Vector3 GetWorldTargetPosition()
@@ -354,6 +375,12 @@
                 if (body2D.velocity.x < maxVelocityX)
                 {
                     body2D.AddForce(_horizontalForce);
+
+                    LogHorizontal("[ACELEROU]");
+                }
+                else
+                {
+                    LogHorizontal("[NO LIMITE DE VELOCIDADE]");
                 }
             }
             else
@@ -368,7 +395,7 @@
                     _setVelocity.x = relativeVelocityX_ideal + targetVelocityX;
                     body2D.velocity = _setVelocity;
 
-                    DebugLog("[APLICOU: VELOCIDADE IDEAL]");
+                    LogHorizontal("[APLICOU: VELOCIDADE IDEAL]");
                 }
                 else
                 {
@@ -378,13 +405,13 @@
                     {
                         body2D.AddForce(_horizontalForce * -brakeFactorForceInHighSpeed);
 
-                        DebugLog("[FREOU FORTE]");
+                        LogHorizontal("[FREOU FORTE]");
                     }
                     else
                     {
                         body2D.AddForce(_horizontalForce * -brakeFactorForceInLowSpeed);
 
-                        DebugLog("[FREOU]");
+                        LogHorizontal("[FREOU]");
                     }
                 }
             }
@@ -398,6 +425,12 @@
                 if (body2D.velocity.x > -maxVelocityX)
                 {
                     body2D.AddForce(_horizontalForce);
+
+                    LogHorizontal("[ACELEROU]");
+                }
+                else
+                {
+                    LogHorizontal("[NO LIMITE DE VELOCIDADE]");
                 }
             }
             else
@@ -410,7 +443,7 @@
                     _setVelocity.x = relativeVelocityX_ideal + targetVelocityX;
                     body2D.velocity = _setVelocity;
 
-                    DebugLog("[APLICOU: VELOCIDADE IDEAL]");
+                    LogHorizontal("[APLICOU: VELOCIDADE IDEAL]");
                 }
                 else
                 {
@@ -418,13 +451,13 @@
                     {
                         body2D.AddForce(_horizontalForce * -brakeFactorForceInHighSpeed);
 
-                        DebugLog("[FREOU FORTE]");
+                        LogHorizontal("[FREOU FORTE]");
                     }
                     else
                     {
                         body2D.AddForce(_horizontalForce * -brakeFactorForceInLowSpeed);
 
-                        DebugLog("[FREOU]");
+                        LogHorizontal("[FREOU]");
                     }
                 }
             }
@@ -480,6 +513,9 @@
 
     private void AddVerticalForce()
     {
+        // Tag of the branch taken, reported after the force is applied.
+        string caso;
+
         _currentVelocityY = body2D.velocity.y;
 
         targetY = GetWorldTargetPosition().y;
@@ -490,6 +526,7 @@
         // above the target, the push is cut to LandNow times flyForce.
         if (Mathf.Abs(dst_x) < 0.3f && dst_y > 0 && dst_y < 2)
         {
+            caso = "[POUSAR]";
             _verticalForce.y = factorsForceY.LandNow * flyForce;
         }
         else
@@ -497,41 +534,48 @@
         {
             // Speed limits come next. These cases, like landing, leave the flap interval and
             // animator speed as they were.
+            caso = "[TRAVAR DESCIDA]";
             _verticalForce.y = factorsForceY.ReduceVelocityDown * flyForce;
         }
         else
         if (_currentVelocityY > maxVelocityY)
         {
+            caso = "[TRAVAR SUBIDA]";
             _verticalForce.y = factorsForceY.ReduceVelocityUp * flyForce;
         }
         else if (passaroPatas.transform.position.y > currentAltitudes.max)
         {
             // Above max and above desiredMax both push with GoDown. Above max the flapping is
             // slower (Down interval) and the animation plays at Down speed.
+            caso = "[ACIMA DO MAX]";
             _verticalForce.y = factorsForceY.GoDown * flyForce;
             currentFlapInterval = flapIntervals.Down;
             animator.speed = animationSpeed.Down;
         }
         else if (passaroPatas.transform.position.y > currentAltitudes.desiredMax)
         {
+            caso = "[ACIMA DO DESEJADO]";
             _verticalForce.y = factorsForceY.GoDown * flyForce;
             currentFlapInterval = flapIntervals.KeepDown;
             animator.speed = animationSpeed.Keep;
         }
         else if (passaroPatas.transform.position.y > currentAltitudes.desiredMin)
         {
+            caso = "[NA FAIXA]";
             _verticalForce.y = factorsForceY.Keep * flyForce;
             currentFlapInterval = flapIntervals.KeepUp;
             animator.speed = animationSpeed.Keep;
         }
         else if (body2D.velocity.y < 0)
         {
+            caso = "[ABAIXO, A CAIR]";
             _verticalForce.y = factorsForceY.GoUp * flyForce;
             currentFlapInterval = flapIntervals.Up;
             animator.speed = animationSpeed.Up;
         }
         else
         {
+            caso = "[ABAIXO]";
             _verticalForce.y = factorsForceY.Keep * flyForce;
             currentFlapInterval = flapIntervals.Up;
             animator.speed = animationSpeed.Up;
@@ -540,11 +584,29 @@
         // AddForce in its default mode acts over one physics step, so the push per flap depends on
         // the fixed timestep, not on the flap interval.
         body2D.AddForce(_verticalForce);
+
+        if (debugMessages)
+        {
+            DebugLog(caso + " y " + passaroPatas.transform.position.y + " dst_x " + dst_x + " dst_y " + dst_y
+                + " velY " + _currentVelocityY + " forca " + _verticalForce.y
+                + " intervalo " + currentFlapInterval + " anim " + animator.speed);
+        }
     }
 
     private void DebugLog(string msg)
     {
+        // Tagged with the bird's name and passed as context, so the console entry selects it.
         if (debugMessages)
-            Debug.Log(msg);
+            Debug.Log("[VOAR " + gameObject.name + "] " + msg, this);
+    }
+
+    private void LogHorizontal(string acao)
+    {
+        // Checked before building the text, so a disabled log costs nothing on each flap.
+        if (!debugMessages)
+            return;
+
+        DebugLog(acao + " dst_x " + dst_x + " dstFactor " + dstFactor + " relVelX " + relativeVelocityX
+            + " ideal " + relativeVelocityX_ideal + " alvoVelX " + targetVelocityX + " velX " + body2D.velocity.x);
     }
 }
